Queued surgery messages get lost. Queuing a second message before the first is released silently replaces it, and a queued message can cut off one that is still loading its icon or animating in or out.

Queued messages should all appear, in order, each after the current one has had its 1.5 seconds and finished its animation. An id already waiting is not queued twice. Force-closing drops everything waiting. Unknown ids, unusable or endlessly loading icons, or deactivating the object mid-animation must not block the queue. Direct show and close calls should still interrupt.

The loss comes from how a queued message is stored. QueueMessage writes the id into _nextMessage and sets _hasNextMessage, so there is exactly one slot. If "A" and "B" are queued before the next Update, the field holds "B" when Update reads it and "A" is never shown. Nothing logs that, so whoever queued "A" has no way to tell.

The second cause is the release condition in Update. It asks only whether _messageIsDisplayed is false or the timer is above 1.5. While ShowMessageRoutine waits on the icon loader, _messageIsDisplayed is still false, because it is set only just before the show trigger. A message queued in that window is released at once, ShowMessage finds _messageRoutine non-null, stops it, and the message being loaded disappears without having been on screen.

The exit has the same weakness. Take a message with an active time of 4 and another queued 4.1 seconds in, with an exit clip of half a second. Today the timer is past 1.5 and _messageIsDisplayed is still true, so Update calls ShowMessage, which cancels the closing routine, switches the canvas off and forces the animator to idle. The player sees a jump instead of the exit animation. I want the queued message to wait until the exit has completed.

Swapping the slot for a list alone would fix the overwriting and make the rest worse: with several ids waiting, each would be released while the previous one is still loading, and they would cancel one another in turn. The release rule therefore needs to know what the current message is doing. A boolean plus a coroutine handle cannot say that reliably, so I record one phase: hidden, preparing, entering, shown or exiting.

The handle is a poor signal on its own. For an unknown id, ShowMessageRoutine sets _messageRoutine to null and then yields once, but that runs inside StartCoroutine, whose return value is assigned to the same field afterwards. The field then points at a finished routine, and the next ShowMessage treats it as work to cancel. With a real queue, one bad id would make the following good message cut off whatever is on screen. Deciding from the phase removes this, along with the misleading warning, and the handle is kept purely for StopCoroutine.

With phases the release rule is short. A waiting id goes out when the phase is hidden, or when it is shown and the timer is above 1.5. Preparing, entering and exiting all hold it back. For "A" and "B" queued together, "A" goes out on the next Update, loads and enters, and "B" follows once "A" is fully in and its timer passes 1.5; ShowMessageRoutine then plays the exit of "A" first. If the entry clip runs longer than 1.5 seconds, "B" waits for the clip, where today it would cut it short.

Repeats need a decision. Today queuing the same id twice before release shows it once, simply because the slot is overwritten with the same value. A plain first-in-first-out list would show it twice, which could surprise a caller that queues the same hint repeatedly. I ignore an id that is already waiting and let it keep its place, so "A", "B", "A" gives "A" then "B". An id that is on screen but no longer waiting can still be queued again, as it can now.

ShowMessage and CloseMessage remain the immediate entry points. Both contain the same cancellation block, so I move it into one helper with the warning text and the idle trigger unchanged. A direct show still interrupts a routine in progress and leaves the waiting ids alone; a plain close lets them follow. ForceCloseMessage today drops the one queued id so that nothing opens right after the close, and the equivalent is to clear the whole queue.

MessageIsDisplayed has to keep its meaning, since other code may read it. It is now true for entering, shown and exiting, which covers the span from the show trigger to the end of the exit animation. BriefSceneController has a public member of this type and the game tests construct the component, so I leave every public name and signature as it is. The log text in CloseMessageRoutine also stays, even though it mentions the old field name.

The automatic close gets simpler. Update currently zeroes _currentMessageTime to avoid calling CloseMessage every frame during the exit, and ShowMessageRoutine resets the timer early so the old active time does not trigger a close during a replacement. Once the check applies only to entering and shown, both workarounds are redundant: CloseMessage leaves those phases immediately, and a replacement is in exiting or preparing. The reset after loading stays, so an active time of 4 still counts from the show trigger.

Holding messages back during loading creates a new risk: whatever gets stuck there blocks everyone behind it. The loop on _loader.IsDone has no limit today, and a queued message happens to break it by cancelling. I give the wait a limit of 5 seconds that applies only while something is waiting; with an empty queue the loop waits as long as it does now. When it gives up, the message appears with the sprite already on the image, exactly as it does for a missing asset.

There is a related trap in the cast. If the loaded object is not null but is not a Texture2D, the present code dereferences a null image and the routine dies. With phases that would leave it in preparing forever. I do the cast first and treat a null result as the missing-asset case, which covers both situations with the existing log line. Whether the loader copes with a fresh Init while an earlier load is unfinished still has to be checked, though cancelling a load already leads there today.

Deactivating the game object also ends its coroutines, which would strand a phase that only a coroutine can finish. OnDisable settles this: a message that was entering counts as shown, as MessageIsDisplayed would report today, and one that was preparing or exiting becomes hidden. Disabling only the component does not stop coroutines, so I act only when the object is inactive in the hierarchy. The canvas may already be gone during teardown, hence the null check on it.

Tests should pin the order first: two different ids queued in one frame both appear, the second only after the first has been up for more than 1.5 seconds. After that I would cover an id queued during loading and one queued during an exit, neither of which may cut the current routine short. An unknown id between two good ones should log its error and let the next one replace the message with a normal exit. Finally, ForceCloseMessage with several ids waiting should leave nothing to open, and deactivating the object mid-exit should let the queue continue once it is active again.

@@ -1,17 +1,25 @@
 /*
  * Shows one timed character message at a time on a HUD canvas, looking up its text, icon and
- * active time in DataManager by message id. ShowMessage and CloseMessage each cancel any running
- * routine, hide the canvas, force the animator to idle and start their own coroutine, which clears
- * _messageRoutine when it completes. Update drives timing: it closes a message once its active
- * time has elapsed and releases a queued message when nothing is shown or the current one has been
- * up for more than 1.5 seconds. changeCamera picks which HUD camera the canvas renders through.
+ * active time in DataManager by message id. _phase tracks that message from icon loading to exit.
+ * ShowMessage and CloseMessage cut off a routine in progress, hide the canvas, force the animator
+ * to idle and start their own coroutine. Update drives timing: it closes a message once its active
+ * time has elapsed and releases queued messages in order, each when nothing is shown or the
+ * current one has been up for more than 1.5 seconds, but never during loading, entry or exit.
+ * changeCamera picks which HUD camera the canvas renders through.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SurgeryMessageSystemLogic : MonoBehaviour
 {
+    /// <summary>
+    /// Preparing covers the icon loading, while the canvas is still hidden. Preparing, Entering and
+    /// Exiting are ended by a running coroutine; Hidden and Shown last until something else happens.
+    /// </summary>
+    private enum MessagePhase { Hidden, Preparing, Entering, Shown, Exiting }
+
     [Header("Message references")]
     [SerializeField]
     private Canvas _messageCanvas;
@@ -41,10 +49,9 @@
 	private AssetLoaderAsyncOperation _loader;
 
     /// <summary>
-    /// True from the show trigger until the exit animation has finished, so it stays true while the
-    /// hide animation plays.
-    /// </summary>
-    private bool _messageIsDisplayed;
+    /// Where the current message stands; decides what Update may do and what has to be cancelled.
+    /// </summary>
+    private MessagePhase _phase = MessagePhase.Hidden;
 
     /// <summary>
     /// Active time of the current message in seconds; zero or less means Update never closes it on
@@ -53,67 +60,116 @@
     private float _currentMessageTime;
     private float _currentMessageTimer;
 
-    private string _nextMessage = string.Empty;
-
+    /// <summary>
+    /// Ids still to be shown, oldest first. Update takes them out one at a time and
+    /// ForceCloseMessage drops them all.
+    /// </summary>
+    private readonly Queue<string> _waitingMessages = new Queue<string>();
+
+    /// <summary>
+    /// Only used to stop a routine; it may refer to a finished one, so check RoutineInProgress.
+    /// </summary>
     private Coroutine _messageRoutine;
-    /// <summary>
-    /// Set by QueueMessage and cleared by ForceCloseMessage or when Update passes _nextMessage to
-    /// ShowMessage; a second QueueMessage before that replaces the first id.
-    /// </summary>
-    private bool _hasNextMessage;
 
     private const string c_showMessageTrigger = "ShowMessage";
     private const string c_hideMessageTrigger = "HideMessage";
     private const string c_forceIdleTrigger = "ForceIdle";
 
-    public bool MessageIsDisplayed { get { return _messageIsDisplayed; } }
+    // Seconds a message stays up before a waiting one may replace it.
+    private const float c_minimumDisplayTime = 1.5f;
+    // Seconds an icon may take to load while other messages are waiting.
+    private const float c_iconLoadLimit = 5f;
+
+    /// <summary>
+    /// True from the show trigger until the exit animation has finished, so it stays true while the
+    /// hide animation plays.
+    /// </summary>
+    public bool MessageIsDisplayed
+    {
+        get { return _phase != MessagePhase.Hidden && _phase != MessagePhase.Preparing; }
+    }
+
+    private bool RoutineInProgress
+    {
+        get { return _phase != MessagePhase.Hidden && _phase != MessagePhase.Shown; }
+    }
 
     private void Awake()
     {
         _messageCanvas.enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a phase that relies on one would never
+        // finish and the waiting messages would be stuck behind it.
+        if (gameObject.activeInHierarchy || !RoutineInProgress)
+        {
+            return;
+        }
+
+        if (_phase == MessagePhase.Entering)
+        {
+            _phase = MessagePhase.Shown;
+        }
+        else if (_messageCanvas != null)
+        {
+            HideCanvas();
+        }
+    }
+
+    /// <summary>
+    /// Shows the message after those already waiting. An id that is still waiting keeps its place
+    /// and is not queued a second time.
+    /// </summary>
     public void QueueMessage(string messageIdEntry)
     {
-        _hasNextMessage = true;
-        _nextMessage = messageIdEntry;
+        if (!_waitingMessages.Contains(messageIdEntry))
+        {
+            _waitingMessages.Enqueue(messageIdEntry);
+        }
     }
 
     public void ShowMessage(string messageIdEntry)
     {
         // Interrupting a running routine leaves the canvas hidden and the animator idle, so the
         // new routine starts from a known state.
-        if (_messageRoutine != null)
-        {
-            GameLog.LogWarning("System message is already processing data!! Cancelling current message!");
-            StopCoroutine(_messageRoutine);
-            _messageCanvas.enabled = false;
-            _messageIsDisplayed = false;
-            _messageAnimator.SetTrigger(c_forceIdleTrigger);
-        }
+        CancelRoutineInProgress();
 
         _messageRoutine = StartCoroutine(ShowMessageRoutine(messageIdEntry));
     }
 
     public void ForceCloseMessage()
     {
-        // Dropping the queued message keeps Update from opening it right after this close.
-        _hasNextMessage = false;
+        // Dropping the waiting messages keeps Update from opening one right after this close.
+        _waitingMessages.Clear();
         CloseMessage();
     }
 
     public void CloseMessage()
     {
-        if (_messageRoutine != null)
-        {
-            GameLog.LogWarning("System message is already processing data!! Cancelling current message!");
-            StopCoroutine(_messageRoutine);
-            _messageCanvas.enabled = false;
-            _messageIsDisplayed = false;
-            _messageAnimator.SetTrigger(c_forceIdleTrigger);
-        }
+        CancelRoutineInProgress();
 
         _messageRoutine = StartCoroutine(CloseMessageRoutine());
+    }
+
+    private void CancelRoutineInProgress()
+    {
+        if (!RoutineInProgress)
+        {
+            return;
+        }
+
+        GameLog.LogWarning("System message is already processing data!! Cancelling current message!");
+        StopCoroutine(_messageRoutine);
+        HideCanvas();
+        _messageAnimator.SetTrigger(c_forceIdleTrigger);
+    }
+
+    private void HideCanvas()
+    {
+        _messageCanvas.enabled = false;
+        _phase = MessagePhase.Hidden;
     }
 
     private IEnumerator ShowMessageRoutine(string messageIdEntry)
@@ -121,32 +177,33 @@
         SurgeryMessageCommonData data;
         if (Singleton<DataManager>.Instance.SurgeryMessageCommonDataMap.TryGetValue(messageIdEntry, out data))
         {
-            // Resetting here keeps the previous message's active time from triggering an
-            // auto-close while the old message exits and the icon loads.
-            _currentMessageTimer = 0;
-
             // A message already on screen plays its exit animation before the new one replaces it.
-            if (_messageIsDisplayed)
+            if (MessageIsDisplayed)
             {
+                _phase = MessagePhase.Exiting;
                 _messageAnimator.SetTrigger(c_hideMessageTrigger);
                 yield return new WaitForSeconds(_exitAnimation.length);
-                _messageCanvas.enabled = false;
-                _messageIsDisplayed = false;
+                HideCanvas();
             }
+
+            _phase = MessagePhase.Preparing;
 
 			// The character icon is loaded only when the data's bundle name is the literal "None";
 			// otherwise the previous sprite stays on the image.
 			if (data.Charactericonabundle == "None") {
 				_loader.Init (data.Charactericonname, "None", true);
 
-				while (!_loader.IsDone) {
+				// An icon that never arrives must not hold up the messages waiting behind this one.
+				float loadingTime = 0;
+				while (!_loader.IsDone && (_waitingMessages.Count == 0 || loadingTime < c_iconLoadLimit)) {
+					loadingTime += Time.deltaTime;
 					yield return null;
 				}
 
-				if (_loader.LoadedObject == null) {
+				Texture2D image = _loader.IsDone ? (_loader.LoadedObject as Texture2D) : null;
+				if (image == null) {
 					GameLog.Log ("Missing asset for surgery message!! " + data.Charactericonname);
 				} else {
-					Texture2D image = _loader.LoadedObject as Texture2D;
 					_characterImage.sprite = Sprite.Create (image, new Rect (0, 0, image.width, image.height), Vector2.zero);
 				}
 			}
@@ -160,62 +217,54 @@
             // Display element
             _messageCanvas.enabled = true;
 
-            _messageIsDisplayed = true;
+            _phase = MessagePhase.Entering;
 
             _messageAnimator.SetTrigger(c_showMessageTrigger);
 
             yield return new WaitForSeconds(_entryAnimation.length);
-            _messageRoutine = null;
+            _phase = MessagePhase.Shown;
         }
         else
         {
             // A missing id shows nothing and leaves the current display state as it was.
             GameLog.LogError("There's no data for message entry: " + messageIdEntry);
-
-            _messageRoutine = null;
-            yield return null;
         }
     }
 
     private IEnumerator CloseMessageRoutine()
     {
         // Closing when nothing is shown only logs and ends at once.
-        if(!_messageIsDisplayed)
+        if(!MessageIsDisplayed)
         {
             GameLog.Log("_messageIsDisplayed is false!!");
             yield break;
         }
 
+        _phase = MessagePhase.Exiting;
         _messageAnimator.SetTrigger(c_hideMessageTrigger);
         yield return new WaitForSeconds(_exitAnimation.length);
 
         // Hide element
-        _messageCanvas.enabled = false;
-
-        _messageIsDisplayed = false;
-        _messageRoutine = null;
+        HideCanvas();
     }
 
     private void Update()
     {
         _currentMessageTimer += Time.deltaTime;
-        if (_messageIsDisplayed && _currentMessageTime > 0 && _currentMessageTimer >= _currentMessageTime)
-        {
-            // Zeroing the time keeps Update from calling CloseMessage again every frame while the
-            // exit animation runs and _messageIsDisplayed is still true.
-            _currentMessageTime = 0;
+        bool messageIsUp = _phase == MessagePhase.Entering || _phase == MessagePhase.Shown;
+        if (messageIsUp && _currentMessageTime > 0 && _currentMessageTimer >= _currentMessageTime)
+        {
+            // CloseMessage leaves both of these phases at once, so it is called only once here.
             CloseMessage();
         }
 
-        if(_hasNextMessage)
-        {
-            // With a message on screen, the queued one waits until the current message has been up
-            // more than 1.5 seconds; ShowMessageRoutine then plays the exit animation first.
-            if(!_messageIsDisplayed || _currentMessageTimer > 1.5f)
-            {
-                _hasNextMessage = false;
-                ShowMessage(_nextMessage);
-            }
+        // A waiting message never cuts off loading, entry or exit. When it replaces a shown
+        // message, ShowMessageRoutine plays the exit animation first.
+        bool canRelease = _phase == MessagePhase.Hidden
+            || (_phase == MessagePhase.Shown && _currentMessageTimer > c_minimumDisplayTime);
+        if (canRelease && _waitingMessages.Count > 0)
+        {
+            ShowMessage(_waitingMessages.Dequeue());
         }
     }
 
